The finish screen treats a player who collected more quest objects than the level needs as if some were missing: it offers a purchase priced at zero instead of passing the level. Reaching or exceeding the target should finish the level, and continue should advance straight away.

UpdateUI picks the buying branch with `!=`, so it cannot tell a shortfall from a surplus. The clamp on `val2` shows that a surplus is expected to get there: the price comes out negative and is raised to 0, which hides the odd number but leaves the player in the wrong branch. OnBtnNextLevelClick repeats the same comparison, so the continue click goes to BuyQuestObjects when nothing is missing.

With 5 needed and 6 collected, the present lines compute -250, clamp it to 0, put 0 in the price label, and later send the click to BuyQuestObjects. With `<` in both places, 6 against 5 skips the buying branch and the click advances. With 2 collected nothing changes: the price is still 750 and the click still goes to BuyQuestObjects. An exact 5 still finishes the level.

Both comparisons have to move together. If only the panel changed, a level shown as passed would still send its continue click to a purchase. Trimming the collected count on the model would also work, but it would alter a value that other code probably reads, just to suit this screen. Once the branch is entered only on a shortfall, the price is always positive, so the clamp has no case left and can go.

The finishing branch writes the collected count into BestQuestObjects, and a surplus now reaches that line directly. I cap the value at NeededQuestObjects so that 6 of 5 is stored as 5, since saved progress or other screens may rely on that ceiling; that still has to be checked. A surplus also no longer passes through BuyQuestObjects, so anything that method reports as a purchase probably stops for these free cases, which seems right. A test should pin down counts below, at and above the target, checking the branch taken, the stored best and where the continue click goes.

@@ -2,7 +2,7 @@
  * Implements the in-game UI panels: the finish screen, the HUD, the pause screen and the two top
  * corner panels. Each button handler routes to the boss-battle controller or the regular game
  * controller according to the level type in LevelSettings. The finish panel prices missing quest
- * objects at 250 crystals each and lets the player buy them from the crystal total. On an exact
+ * objects at 250 crystals each and lets the player buy them from the crystal total. On a full
  * count it records best results, pays one-time achievement bonuses and unlocks the next level. The
  * HUD slides its panels in and out and shows short progress popups that shift sideways when both
  * are visible, while the top-left panel keeps the crystal counter current and drives the bonus bar
@@ -54,15 +54,13 @@
             this._model = model;
             this._currentLevel = GameStatisticNew.Instance.CurrentLevel;
             this._levelTask.UpdateUI(model);
-            // Any mismatch with the needed count, below or above, takes the buying branch; only an
-            // exact match finishes the level.
-            if ((int)model.QuestObjectsCollected != this._currentLevel.NeededQuestObjects)
+            // Only a shortfall takes the buying branch; meeting or exceeding the needed count
+            // finishes the level.
+            if ((int)model.QuestObjectsCollected < this._currentLevel.NeededQuestObjects)
             {
                 // Each missing quest object costs 250 crystals: needing 5 with 2 collected gives
-                // 750. A surplus would make the price negative, so it is clamped to 0.
+                // 750.
                 int val2 = (this._currentLevel.NeededQuestObjects - (int) model.QuestObjectsCollected) * 250;
-                if (val2 < 0)
-                    val2 = 0;
                 this._lblQuestObjectPrice.text = val2.ToString();
 
                 // Not enough crystals: the continue button shows its empty state and the three
@@ -104,7 +102,8 @@
 
         // Level's setters keep only better values: more crystals or quest objects, a lower time.
         GameStatisticNew.Instance.CurrentLevel.BestCrystals = (int) model.HonestlyCrystalsCollected;
-        GameStatisticNew.Instance.CurrentLevel.BestQuestObjects = (int) model.QuestObjectsCollected;
+        // A surplus is stored as the needed count, so the best never exceeds the target.
+        GameStatisticNew.Instance.CurrentLevel.BestQuestObjects = Mathf.Min((int) model.QuestObjectsCollected, this._currentLevel.NeededQuestObjects);
         GameStatisticNew.Instance.CurrentLevel.BestTime = GameTimeUtility.Instance.GetLevelTimeInSeconds();
                 
                 
@@ -156,9 +155,8 @@
             {
                 val = (int) CommonFacade.Instance.Controller.Model.QuestObjectsCollected; 
             }
-            // A count that differs from the needed one goes to BuyQuestObjects instead of
-            // advancing.
-            if (val != this._currentLevel.NeededQuestObjects)
+            // A count below the needed one goes to BuyQuestObjects instead of advancing.
+            if (val < this._currentLevel.NeededQuestObjects)
             {
                 this.BuyQuestObjects();
             }
